DATEDIFF(day, a, b) in T-SQL counts midnights crossed, but the converted DAYS_BETWEEN call gets the raw arguments, and HANA counts only complete 24-hour days between timestamps. Day differences on values with a time part can come out too small. The converted SQL should return the T-SQL result.

The day branch writes DAYS_BETWEEN and hands over the source arguments untouched. That is right for pure dates, but the two functions disagree once a time of day is involved. T-SQL ignores the time and counts the day boundaries between the two values, while HANA counts whole elapsed days. Nothing fails during conversion or execution; the number is simply off, which makes it easy to miss.

Take DATEDIFF(day, a, b) with a = 2020-01-01 23:00 and b = 2020-01-02 01:00. T-SQL gives 1. The present output is DAYS_BETWEEN(a, b), which sees two hours and gives 0. With both arguments reduced to dates, the output is DAYS_BETWEEN(TO_DATE(a), TO_DATE(b)) and the result is 1. With a at 08:00 and b at 09:00 on the following day, both forms give 1, so a forward span changes only when it ends at an earlier time of day than it starts. Swapped arguments behave the same way with a negative sign.

I could wrap only when an argument looks like a timestamp, but the translator has just the expression here, and a column name says nothing about its type. Wrapping always is harmless for real dates and keeps the rule simple. Adding a fixed number of days would be wrong, because the error depends on the times. The argument loop serves both units, so the conversion has to be something the day branch asks for; SECONDS_BETWEEN needs the time part and must keep receiving plain arguments. The cast expression written after the arguments stays as it is.

Tests should pin the wrapped text for day, dd and d, the argument order and comma, and the unwrapped text for second. An expression argument such as a nested function call should end up entirely inside TO_DATE. String literals carrying a time still have to be checked against a HANA instance, since they now go through TO_DATE's own parsing instead of the implicit conversion.

@@ -39,11 +39,12 @@
                         case "day":
                         case "dd":
                         case "d":
-                            // DATEDIFF(day, a, b) becomes DAYS_BETWEEN(a, b), so the start and end
-                            // arguments keep their order.
+                            // DATEDIFF(day, a, b) becomes DAYS_BETWEEN(TO_DATE(a), TO_DATE(b)), so
+                            // the start and end arguments keep their order. T-SQL counts midnights
+                            // crossed, HANA counts complete 24-hour days, hence the time is cut off.
                             asm.AddToken("DAYS_BETWEEN");
                             asm.AddToken("(");
-                            HandleArgsExpression(asm, l);
+                            HandleArgsExpression(asm, l, true);
                             HandleCastExpression(asm, _statement);
                             asm.AddToken(")");
                             break;
@@ -82,9 +83,9 @@
 
         /// <summary>
         /// Emits args 1 through Count-1 separated by ", ", so [ss, a, b] writes "a, b"; an item
-        /// that is not an expression throws.
+        /// that is not an expression throws. With asDates set, each one is wrapped in TO_DATE.
         /// </summary>
-        private void HandleArgsExpression(Assembler asm, TLz_List args)
+        private void HandleArgsExpression(Assembler asm, TLz_List args, bool asDates = false)
         {
             if (args != null)
             {
@@ -93,7 +94,16 @@
                     var argument = args.get_Items(i);
                     if (argument is TLzCustomExpression)
                     {
+                        if (asDates)
+                        {
+                            asm.AddToken("TO_DATE");
+                            asm.AddToken("(");
+                        }
                         asm.Add(new Expression(argument as TLzCustomExpression));
+                        if (asDates)
+                        {
+                            asm.AddToken(")");
+                        }
                         if (i != args.Count() - 1)
                         {
                             asm.Add(",");
